The game has no way to set an overall sound level. The only global control is muting, and unmuting always puts the audio listener back to full volume. A player who wants everything quieter, but not silent, cannot have that. Even if some code lowered the listener volume, the next unmute would undo it.

Wanted: a master volume between 0 and 1 that scales every sound, music included. It should be remembered between runs, as the chosen music tracks already are. Muting and unmuting should return to that level rather than to full volume.

Today the only thing that touches the global level is `MuteSound`. It writes `AudioListener.volume = 0` when muted and `AudioListener.volume = 1` otherwise. The listener is the one place where every source is scaled: the music fader, `soundEffect` and `uiSound` all pass through it. So it is the natural home for a master volume. The trouble is the hard-coded 1 in the unmute branch. It throws away whatever level the listener had before the mute. Any "overall volume" option would be wiped the first time anything unmutes through `MuteSound`.

The component also has no memory of whether it is muted. `MuteSound` is fire-and-forget. Nothing else can ask whether sound is currently silenced. That matters once there is a second value feeding the listener: setting the master volume while muted must not un-silence the game.

I want three things. The first is a stored master volume, kept between 0 and 1 and defaulting to 1. The second is a mute flag that `MuteSound` records. The third is a public way to set the volume that writes the listener only when sound is not muted. `MuteSound(false)` then restores the stored level instead of 1.

Persistence should follow the pattern the class already uses for the music names. `InitBGM` reads `PlayerPrefs.GetString` with `nameof(...)` as the key and a default, and writes back with `PlayerPrefs.SetString` without calling `Save`. I do the same with `PlayerPrefs.GetFloat` and `PlayerPrefs.SetFloat`, keyed by `nameof(MasterVolume)`. The new key is separate from the music keys, so saved data the game already relies on is untouched. A fresh install has nothing under that key and gets 1.

Loading happens in `Awake` through a small `InitMasterVolume` called right after `InitBGM`. The saved value goes through `Mathf.Clamp01`, because PlayerPrefs can be edited by hand or carry a value from some older build. Then it is applied to the listener, or 0 if the component is somehow already muted. With nothing saved, this writes 1 to the listener at startup, which is the listener's own default, so a player who never touches the option hears exactly what they hear now.

I considered keeping the master volume only on the listener and reading `AudioListener.volume` back when needed. I rejected it. While muted the listener holds 0, so the real level would be lost exactly when it is needed for the unmute.

I also considered scaling each source separately: multiply into `soundEffect.volume`, `uiSound.volume` and the fader's `soundVolume`. That would tangle with the fade logic. `PlayBackgroundMusic`, `BackgroundMusicFadeDown` and `BackgroundMusicFadeUp` all assign `backgroundMusic.soundVolume` directly from what callers pass, so every one of them would need to multiply. `PlayOneShot` calls would need it too. The listener already does this multiplication for free, and `MuteSound` already treats it as the global knob.

The setter, `SetMasterVolume(float volume)`, clamps the input to 0..1 and stores it. It saves it to PlayerPrefs and, unless muted, assigns it to `AudioListener.volume`. One edge case needs explicit care. `Mathf.Clamp01` lets NaN straight through, because both of its comparisons are false for NaN. A NaN written to the listener and to PlayerPrefs would poison the level and then persist it. So the setter ignores NaN and returns early. Values outside the range are not errors. A slider rounding to 1.0001 or a caller passing -0.1 simply gets 1 or 0.

Setting the volume while muted remembers the value but leaves the listener at 0. The mute is honoured, and the next `MuteSound(false)` applies the new level. Setting the volume to 0 while unmuted is allowed and is not the same as muting. `IsSoundMuted` stays false, and the player can bring the level back up without touching the mute toggle.

Two read-only properties, `MasterVolume` and `IsSoundMuted`, expose the state so an options screen can initialise a slider and a toggle. They are getters only. The volume must go through the setter so it is clamped and saved, and the mute flag must go through `MuteSound` so the listener is updated together with it.

Some examples. Suppose the player sets 0.4, then the game calls `MuteSound(true)` and then `MuteSound(false)`. Today the listener ends at 1. With the change it ends at 0.4. Next, `SetMasterVolume(1.5f)` while unmuted stores and applies 1. Then `SetMasterVolume(0.3f)` while muted leaves the listener at 0, and after `MuteSound(false)` the listener reads 0.3. After a restart, `Awake` reads 0.3 back and the listener starts at 0.3.

Existing callers keep their behaviour. The pause dialog calls `MuteBackgroundMusic`, which only touches the fader's `IsMute` and is untouched here. Sound playback through `PlaySound` with a `Sounds/Effect/...` path still goes through `uiSound.PlayOneShot` under the same `IsBtnSoundOn` check. Anyone calling `MuteSound(false)` without ever setting a master volume still gets 1, because the default is 1. The signature of `MuteSound` does not change.

Comments have to follow. The header says "MuteSound changes the volume of the whole listener". That is still true, but it should mention the saved master volume that unmuting returns to. The `MuteSound` doc comment says it "silences or restores every source at once". It should say that restoring now means restoring the master volume. The comment in `Awake` explains why `InitBGM` runs after the fader lookup, and the new call needs its own short note. No other comment becomes false.

A test should pin down five things. The first is the unmute-restores-master case: set 0.4, mute, unmute, and expect a listener volume of 0.4. The second is setting while muted: the listener stays 0, the stored value updates, and unmuting applies it. Third, clamping at both ends, with 1.5 giving 1 and -1 giving 0. Fourth, NaN being ignored, so both the stored value and the listener are unchanged. Fifth, the PlayerPrefs round trip: after a set, `PlayerPrefs.GetFloat("MasterVolume")` holds the clamped value, and a fresh `InitMasterVolume` applies it. The key is the string that `nameof(MasterVolume)` produces, so renaming the property later would orphan saved values. A test using the literal key guards against that.

@@ -3,7 +3,8 @@
  * background music. Awake finds the fader and checks the saved music names before any playback.
  * Clips come from Resources paths or from a list of cached clips set in the Inspector. The on/off
  * flags in GameOptions are read when a sound starts or music resumes; MuteSound changes the volume
- * of the whole listener.
+ * of the whole listener. A master volume, saved in PlayerPrefs, scales every source through the
+ * listener and is what unmuting returns to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,24 @@
 
     public string CurrentBackgroundSound;
 
+    /// <summary>
+    /// Overall volume the listener returns to when sound is not muted; read from PlayerPrefs in
+    /// Awake and kept between 0 and 1.
+    /// </summary>
+    float masterVolume = 1f;
+
+    bool isSoundMuted;
+
+    public float MasterVolume
+    {
+        get { return masterVolume; }
+    }
+
+    public bool IsSoundMuted
+    {
+        get { return isSoundMuted; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -43,6 +62,9 @@
         // Runs after the fader lookup, so SoundConstants.BGM_HOME and BGM_GAME hold valid names
         // before anything plays music.
         InitBGM();
+
+        // Applies the saved master volume to the listener; with nothing saved it stays at 1.
+        InitMasterVolume();
     }
 
     private void InitBGM()
@@ -67,6 +89,13 @@
         }
     }
 
+    private void InitMasterVolume()
+    {
+        // A saved value outside 0..1 is clamped rather than trusted.
+        masterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(nameof(MasterVolume), 1f));
+        AudioListener.volume = isSoundMuted ? 0 : masterVolume;
+    }
+
     /// <summary>
     /// Loads the asset only to see whether it exists, then unloads it at once so the check holds no
     /// memory.
@@ -140,16 +169,40 @@
 
     /// <summary>
     /// Sets AudioListener.volume, so it silences or restores every source at once, music included.
+    /// Restoring returns the listener to the master volume, not to full volume.
     /// </summary>
     public void MuteSound(bool muted)
     {
+        isSoundMuted = muted;
         if (muted)
         {
             AudioListener.volume = 0;
         }
         else
         {
-            AudioListener.volume = 1;
+            AudioListener.volume = masterVolume;
+        }
+    }
+
+    /// <summary>
+    /// Sets the overall volume (clamped to 0..1) for every source and saves it for the next run.
+    /// While sound is muted the value is only remembered and applied by the next MuteSound(false).
+    /// NaN is ignored.
+    /// </summary>
+    public void SetMasterVolume(float volume)
+    {
+        // Mathf.Clamp01 passes NaN through, so it is rejected here before it reaches the listener
+        // or PlayerPrefs.
+        if (float.IsNaN(volume))
+        {
+            return;
+        }
+
+        masterVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(nameof(MasterVolume), masterVolume);
+        if (!isSoundMuted)
+        {
+            AudioListener.volume = masterVolume;
         }
     }
 
